The audio settings page gives players no way back to the default volumes. A channel with nothing saved opens at volume 0, which sits at an unmarked spot a little past the middle of the slider. Once a player has moved the sliders, they can only guess at where that was. Let the page carry an optional reset button that returns all four channels to the default. The result should be heard at once, count as an edit, and be kept or undone on close like any slider move. Pages without such a button must keep working as they do now.

When the page opens it reads four volumes from PlayerPrefs, each with a fallback of 0, and turns each into a slider position by adding 30 and dividing by 48. A player who has never saved anything therefore sees every slider at 0.625. That position is the default, but nothing in this code tells the player so, and nothing takes them back to it after they have moved a slider.

Closing without accepting is no substitute. It restores the volumes captured at open, which are whatever was saved last time. If the player accepted a bad mix yesterday, today's captured volumes are that bad mix, and the default can only be found again by eye.

Doing it by eye is imprecise. A slider left at 0.62 is applied as 0.62 * 48 - 30, which is -0.24, and one left at 0.63 gives 0.24. Neither is a disaster for the ear, but a player who wants the four channels level with each other, as they were to begin with, has no dependable way to get there across four separate sliders.

So I want a button on the page that sets all four at once. The simplest design is to have its click handler assign the default position to each slider and do nothing else. The slider handlers are subscribed while the page is open, and they already push the new volume to AudioManager with false and set mHasChanges. Moving the sliders from code goes through the same events, so the preview and the edited mark come for free.

The alternative is to call the AudioManager setters directly from the reset and then move the sliders to match. That would preview each moved channel twice, and it would call the setters even when nothing moved. Driving the sliders avoids both, because a Unity slider raises onValueChanged only when its value really changes. A click with everything already at the default leaves the page unedited, which is the right answer.

Writing the default volumes to PlayerPrefs straight away is another option I reject. This page treats slider moves as a preview until the player accepts, and a reset that saved immediately would be the one action that cannot be backed out. With the slider approach, an accepted close reads the slider values as it always does, and a declined one restores the captured volumes, which the reset never touches.

The button has to be optional. The program builds this page in code and assigns only the four sliders, so a required button would fail there on open. Any scene that already contains the page would also have the new field empty. I guard both the subscribing and the unsubscribing with a null check on ResetButton, and a page that leaves it unset behaves as before.

The click listener follows the same life cycle as the slider listeners: added at the end of opening, removed at the start of closing. Without the removal, a second opening would register it again. The duplicate would probably be harmless, since the second pass finds the sliders already in place, but it would pile up with each visit and contradict the comment that explains why the slider listeners are removed. The handler stays private, because a reset while the page is closed would move sliders that nobody is listening to.

The reset needs the default volume and the mapping from volume to position. The mapping is currently written out four times on open, its inverse four times on close and four times in the slider handlers, with 48 and -30 as bare numbers. Adding a fifth forward copy, or a literal 0.625 that silently depends on those numbers, would be asking for drift. I name the minimum, the range and the default as constants, and put the two directions in a pair of small static helpers that every one of those places uses. The PlayerPrefs fallback uses the same default constant, so what the button restores and what a fresh player gets cannot come apart.

The arithmetic is unchanged. A saved volume of 6 opens at 36 / 48, which is 0.75, under the old expressions and under the helper, and a position of 0.5 is applied as -6 either way. The preference keys and the stored unit are the same too, so existing saves read as they do now. The default itself survives the round trip exactly: 30 / 48 is 0.625, which a float represents precisely, and 0.625 * 48 - 30 is 0.

Take a player whose saved music volume is -12 with the other three at 0. The page opens with music at 0.375 and the rest at 0.625, and today the only route back is dragging. With the button, one click moves music to 0.625, its handler previews volume 0 with false and marks the page edited, and the other three sliders raise nothing. Accepting the close applies 0 to music with true; declining it puts -12 back.

I considered greying the button out while all sliders sit at the default. That needs a refresh on open and in each slider handler, plus a tolerance for comparing positions, and its only gain is to hide a click that already does nothing. I leave it out. One thing still has to be checked: that 0 is also what the audio side starts from when no preference exists. The fallback on this page suggests it probably is, and the button promises only that the page returns to its own fallback.

Tests should pin down a few things. Opening and closing a page with no button must not throw. With one assigned and music saved at -12, a click must leave all four sliders at 0.625 and the page edited, and a declined close must send -12 back for music. A click on a page that opened with every volume at 0 must leave it unedited. After a second opening, one click should still run the reset once. Checking that -30, 0 and 18 open at 0, 0.625 and 1 would guard the shared mapping.

@@ -4,6 +4,8 @@
  * only then subscribes the slider handlers. Those handlers push each change to AudioManager as a
  * live preview and mark the page edited. On close it unsubscribes, then either applies the final
  * slider values with a true flag or restores the volumes captured at open.
+ * An optional reset button moves every slider to the default volume. It goes through the slider
+ * handlers, so a reset is previewed, marks the page edited and can still be declined on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
     public Slider AmbienceSlider;
     public Slider SoundEffectsSlider;
     public Slider UISlider;
+    /// <summary>
+    /// Optional; returns all four sliders to DefaultVolume. Pages without one leave it unset.
+    /// </summary>
+    public Button ResetButton;
+
+    /// <summary>
+    /// Volume at slider position 0, and the distance from there to the volume at position 1.
+    /// </summary>
+    private const float MinVolume = -30f;
+    private const float VolumeRange = 48f;
+    /// <summary>
+    /// Volume of a channel with no saved value, and the one ResetButton restores.
+    /// </summary>
+    private const float DefaultVolume = 0f;
 
     /// <summary>
     /// Volumes read when the page opens; RevertAudioChanges restores these, and an accepted close
@@ -41,22 +57,15 @@
     {
       mHasChanges = false;
       // ============ VOLUME ==============
-      mInitialMusicVol = PlayerPrefs.GetFloat("MusicVolume", 0);
-      mInitialAmbienceVol = PlayerPrefs.GetFloat("AmbientSoundVolume", 0);
-      mInitialSFXVol = PlayerPrefs.GetFloat("SFXVolume", 0);
-      mInitialUIVol = PlayerPrefs.GetFloat("UIVolume", 0);
+      mInitialMusicVol = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+      mInitialAmbienceVol = PlayerPrefs.GetFloat("AmbientSoundVolume", DefaultVolume);
+      mInitialSFXVol = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
+      mInitialUIVol = PlayerPrefs.GetFloat("UIVolume", DefaultVolume);
 
-      // Volume maps to slider position as (vol + 30) / 48, so -30 gives 0 and 18 gives 1; a
-      // missing key's default of 0 gives 0.625.
-      float range = 48f;
-      float initialMusicSliderPos = (mInitialMusicVol - -30f) / range;
-      MusicSlider.value = initialMusicSliderPos;
-      float initialAmbienceSliderPos = (mInitialAmbienceVol - -30f) / range;
-      AmbienceSlider.value = initialAmbienceSliderPos;
-      float initialSFXSliderPos = (mInitialSFXVol - -30f) / range;
-      SoundEffectsSlider.value = initialSFXSliderPos;
-      float initialUISliderPos = (mInitialUIVol - -30f) / range;
-      UISlider.value = initialUISliderPos;
+      MusicSlider.value = VolumeToSliderPos(mInitialMusicVol);
+      AmbienceSlider.value = VolumeToSliderPos(mInitialAmbienceVol);
+      SoundEffectsSlider.value = VolumeToSliderPos(mInitialSFXVol);
+      UISlider.value = VolumeToSliderPos(mInitialUIVol);
       
       // Subscribing after the values are set keeps the initial assignments from firing handlers
       // and marking the page edited.
@@ -64,6 +73,10 @@
       AmbienceSlider.onValueChanged.AddListener(OnAmbienceSliderChanged);
       SoundEffectsSlider.onValueChanged.AddListener(OnSoundEffectsSliderChanged);
       UISlider.onValueChanged.AddListener(OnUISliderChanged);
+      if (ResetButton != null)
+      {
+        ResetButton.onClick.AddListener(OnResetButtonClicked);
+      }
     }
     
     public override void OnScreenClose( bool accepted )
@@ -74,21 +87,23 @@
       AmbienceSlider.onValueChanged.RemoveListener(OnAmbienceSliderChanged);
       SoundEffectsSlider.onValueChanged.RemoveListener(OnSoundEffectsSliderChanged);
       UISlider.onValueChanged.RemoveListener(OnUISliderChanged);
+      if (ResetButton != null)
+      {
+        ResetButton.onClick.RemoveListener(OnResetButtonClicked);
+      }
       if (accepted)
       {
         float sliderValue = MusicSlider.value;
         float ambientSliderValue = AmbienceSlider.value;
         float sfxSliderValue = SoundEffectsSlider.value;
         float uiSliderValue = UISlider.value;
-        float range = 48f;
-        // Inverse of the open mapping, vol = pos * 48 - 30, so a position of 0.5 gives -6.
-        mInitialMusicVol = sliderValue * range + -30f;
+        mInitialMusicVol = SliderPosToVolume(sliderValue);
         AudioManager.TrySetMusicVol(mInitialMusicVol, true);
-        mInitialAmbienceVol = ambientSliderValue * range + -30f;
+        mInitialAmbienceVol = SliderPosToVolume(ambientSliderValue);
         AudioManager.TrySetAmbientVol(mInitialAmbienceVol, true);
-        mInitialSFXVol = sfxSliderValue * range + -30f;
+        mInitialSFXVol = SliderPosToVolume(sfxSliderValue);
         AudioManager.TrySetSFXVol(mInitialSFXVol, true);
-        mInitialUIVol = uiSliderValue * range + -30f;
+        mInitialUIVol = SliderPosToVolume(uiSliderValue);
         AudioManager.TrySetUIVol(mInitialUIVol, true);
       }
       else
@@ -111,26 +126,51 @@
     /// </summary>
     private void OnUISliderChanged(float arg0)
     {
-      AudioManager.TrySetUIVol(arg0 * 48f + -30f, false);
+      AudioManager.TrySetUIVol(SliderPosToVolume(arg0), false);
       mHasChanges = true;
     }
 
     private void OnSoundEffectsSliderChanged(float arg0)
     {
-      AudioManager.TrySetSFXVol(arg0 * 48f + -30f, false);
+      AudioManager.TrySetSFXVol(SliderPosToVolume(arg0), false);
       mHasChanges = true;
     }
 
     private void OnAmbienceSliderChanged(float arg0)
     {
-      AudioManager.TrySetAmbientVol(arg0 * 48f + -30f, false);
+      AudioManager.TrySetAmbientVol(SliderPosToVolume(arg0), false);
       mHasChanges = true;
     }
 
     private void OnMusicSliderChanged( float arg0 )
     {
-      AudioManager.TrySetMusicVol( arg0 * 48f + -30f, false );
+      AudioManager.TrySetMusicVol( SliderPosToVolume(arg0), false );
       mHasChanges = true;
+    }
+
+    /// <summary>
+    /// Only moves the sliders: their handlers preview the volumes and mark the page edited, and a
+    /// slider already at the default fires nothing.
+    /// </summary>
+    private void OnResetButtonClicked()
+    {
+      float defaultPos = VolumeToSliderPos(DefaultVolume);
+      MusicSlider.value = defaultPos;
+      AmbienceSlider.value = defaultPos;
+      SoundEffectsSlider.value = defaultPos;
+      UISlider.value = defaultPos;
+    }
+
+    // (vol + 30) / 48, so -30 gives 0, 18 gives 1 and the default of 0 gives 0.625.
+    private static float VolumeToSliderPos(float volume)
+    {
+      return (volume - MinVolume) / VolumeRange;
+    }
+
+    // Inverse of VolumeToSliderPos, pos * 48 - 30, so a position of 0.5 gives -6.
+    private static float SliderPosToVolume(float sliderPos)
+    {
+      return sliderPos * VolumeRange + MinVolume;
     }
   }
 }
